When the last area is finished without starting a new loop, the end-of-area panel stalls after the rating and never advances, which can leave the player stuck on the results. It should move on to its exit step in that case, while ordinary unlocks and loops play as they do now.

Once the rating has been held for 2.5 s, phase 1 makes a two-way choice: `doCompletionEffect` sends the panel to phase 3, and anything else goes to phase 2. The phase 2 block then has its own condition, `activePath < spritePath.Length`, because only areas below that index have a next area to unlock. The two decisions do not agree. On the last area with no loop pending, phase 1 still picks phase 2, the block refuses to run, and `curPhase` stays at 2 with nothing to move it on.

Take `activePath` equal to `spritePath.Length`, `doCompletionEffect` false and `delayTimer` at 2.6. Today `curPhase` becomes 2, the timer resets to 0, and the guard is false on this and every later frame. With the new choice `curPhase` becomes 5 and the timer still resets to 0, so the exit step begins with a fresh timer. With `activePath` at 0 and the same flag, both versions go to phase 2 and play the unlock.

I want the decision in one place, where phase 1 ends. An escape branch inside phase 2 would also work, but it would keep a phase whose only job in that case is to leave itself, and the question of whether a next area exists would still be asked every frame. Once phase 1 enters phase 2 only when there is something to unlock, the extra condition there is redundant and can go. Forcing the loop path for the last area would be wrong, since that would show a loop the level manager has not announced.

The loop flag has to be tested first, so a looping last area still reaches phase 3. How often the last area ends without a loop depends on `GetWillBeLoop`, which I still have to check, but the panel should not rely on it to avoid a dead end. A test should pin all three exits of phase 1: loop, next area, and last area without a loop, plus the timer at 0 after each. The summary on `doCompletionEffect` needs to mention the third route too.

@@ -58,8 +58,8 @@
 	private float fadeIn = 0.1f;
 	private int curPhase = 0;
 	/// <summary>
-	/// Set from GetWillBeLoop in Init; sends phase 1 to the loop path (3) instead of the unlock
-	/// path (2).
+	/// Set from GetWillBeLoop in Init; sends phase 1 to the loop path (3). When it is clear,
+	/// phase 1 goes to the unlock path (2), or straight to the exit (5) after the last area.
 	/// </summary>
 	private bool doCompletionEffect = false;
 	
@@ -145,15 +145,25 @@
 						Game.SoundM.Play2DSound(E.SoundList.UINewBest, 1f, 1f);
 					}
 				}
-				// Holds the rating until 2.5 s, then picks the loop path or the normal unlock.
+				// Holds the rating until 2.5 s, then picks the loop path, the normal unlock or,
+				// when the last area ends without a loop, the exit.
 				if (delayTimer >= 2.5f) {
-					curPhase = (doCompletionEffect) ? 3 : 2;
-					delayTimer = 0f;
-				}
-			}
-
-			// Phase 2: if it's not the last area, do a normal unlock effect
-			if (curPhase == 2 && activePath < spritePath.Length) {
+					if (doCompletionEffect) {
+						curPhase = 3;
+					}
+					else if (activePath < spritePath.Length) {
+						curPhase = 2;
+					}
+					else {
+						// No next area to unlock, so phase 2 would have nothing to animate.
+						curPhase = 5;
+					}
+					delayTimer = 0f;
+				}
+			}
+
+			// Phase 2: normal unlock effect; phase 1 only comes here when there is a next area
+			if (curPhase == 2) {
 				if (delayTimer >= 0.6f && !playedSounds[1]) {
 					playedSounds[1] = true;
 					Game.SoundM.Play2DSound(E.SoundList.PlayerHealed, 1f, 1f);
